A unit's queued shots can only be dropped together with every projectile it already has in the air. Code that interrupts a unit mid-volley needs a way to call off shots not yet fired while live projectiles fly on. Full removal must keep working as it does.

Each queued shot is a coroutine that waits ShotDelay and then creates projectiles at ShotInterval. The only way to throw such a coroutine away today is RemoveAll, which also empties _projectileList before it turns to the pending skill infos. Pause does not help, because it freezes the live projectiles too and Resume lets the rest of the volley out later. An interrupted unit therefore either finishes its volley or loses arrows that have already left the bow.

The cleanup of pending work already stands as its own stretch at the end of RemoveAll, after _projectileList.Clear(). I give that stretch its own public method, CancelPendingShots, and have RemoveAll call it at the same point, so the order of a full removal stays the same. A flag on RemoveAll would be the alternative, but a method named for removing everything that sometimes keeps the projectiles reads badly. Cancelling a single skill would need a way to drop one coroutine from the generator, which is more than this need asks for.

Take a volley of 5 with 2 projectiles flying and 3 still to come. RemoveAll leaves 0 flying and 0 to come, now and afterwards. CancelPendingShots leaves the 2 in _projectileList and drops the 3. Called during ShotDelay, it means nothing is fired at all; called with nothing queued, it has no infos to return.

The one trap is calling it from inside a running shot coroutine, for example from a handler of the shot start event: the info would go back to the pool while that coroutine probably still uses it. RemoveAll has the same limit, so I state it in the method's summary. Live projectiles already outlast their info when a coroutine finishes and returns it, so they should cope here too, though Projectile still has to be checked for that. A test should pin the 2 and 3 case, that each info is returned once, and that a new skill fires after a cancel. The header comment names only RemoveAll as returning dropped infos, so it needs the new method as well.

@@ -3,9 +3,10 @@
  * UpdateEx ticks the generator before updating every live projectile. Each coroutine waits the
  * skill's ShotDelay, announces the shot, then creates pooled projectiles at ShotInterval, either
  * aimed at units or at a position. The SkillUseInfo of a running coroutine is tracked in
- * _tempSkillUseInfo, so RemoveAll can return it to the pool if the coroutine is dropped; a
- * coroutine that finishes returns it itself. Pause and Resume freeze and restart the generator and
- * every projectile.
+ * _tempSkillUseInfo, so CancelPendingShots can return it to the pool if the coroutine is dropped; a
+ * coroutine that finishes returns it itself. CancelPendingShots leaves live projectiles in flight,
+ * RemoveAll removes them as well. Pause and Resume freeze and restart the generator and every
+ * projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,6 +114,16 @@
 
             _projectileList.Clear();
 
+            CancelPendingShots();
+        }
+
+        /// <summary>
+        /// Drops every shot that has not been fired yet and leaves live projectiles in flight.
+        /// Must not be called from inside a running shot coroutine, such as from a handler of
+        /// Event_Skill_ShotStart, because the coroutine still uses its SkillUseInfo.
+        /// </summary>
+        public void CancelPendingShots()
+        {
             // Pending skill infos are returned here because clearing the generator drops their
             // coroutines before they can return them.
             for (int i = 0; i < _tempSkillUseInfo.Count; ++i)
